VerifierException loses part of what it is built with. A message handed to one of its constructors never comes back from Message; the reader gets text worked out from a status nobody supplied, so the real reason for a failure is hidden. The status is also not carried when the exception is serialized, and the class is not marked as serializable although it has a constructor for that purpose.

Message should return the text the exception was given, falling back to the status text when there is none. Both message and status should survive serialization. Exceptions built from a status alone must read as they do today.

The centre of the problem is the Message property. It overrides the one on Exception and always returns GetErrorMessage(), which switches on ErrorCode. The two constructors that take a string pass it to the base class, where it is stored correctly, but the override never consults it. The comment inside the getter admits as much: a message passed to a constructor is never returned. That makes two public constructors misleading, because they accept a text and then hide it.

Take new VerifierException("Device not opened"). Under the present lines ErrorCode is default(VerifierStatus), since nobody gave a status, and Message is whatever GetErrorMessage() produces for that default. "Device not opened" appears nowhere in Message, and since Exception.ToString() builds on the virtual Message, it is missing from a logged exception as well. Worse, the reader is told about a status that the verifier never reported. Under the new lines Message returns "Device not opened", and ErrorCode is still default(VerifierStatus), because I have no better value to put there.

The obvious shortcut is to return base.Message whenever it is set, but the base property never says that it is unset. When no text was supplied it answers with a generic sentence naming the exception type, so an exception built from a status would swap its useful text for that sentence. Comparing against the generic sentence would be fragile, as its wording belongs to the runtime and can be localized. I therefore remember the supplied text in a field of my own, suppliedMessage, and the getter becomes suppliedMessage ?? GetErrorMessage().

Another option is to decide by status: use the status text if ErrorCode differs from the enum default, and the supplied text otherwise. I reject that because a status equal to the default can be passed on purpose, and the two situations could not be told apart. Whether a text was given is the real question, so that is what I record. The constructor that takes a status leaves suppliedMessage null and so always lands on the status text. CrossMatchLibrary throws VerifierException with a status and catches the type, so what it gets does not change.

The null and empty cases need a decision. A null message carries no information, so new VerifierException((string)null) keeps falling back to the status text, exactly as now. An empty string is different: the caller did pass a text, and the property should hand it back rather than guess. The ?? operator gives precisely this split, whereas string.IsNullOrEmpty would blur it. The same rule applies to the constructor with an inner exception, which still passes both arguments to the base class.

Serialization belongs to the same fix, because otherwise the new field would be one more thing that gets lost. The class has the protected constructor taking SerializationInfo, but its body is empty, so errCode is not restored. Take an exception built with VerifierStatus.IOFailed: once it is rebuilt through that constructor, errCode is back at the enum default, and the status is right only if the default happens to be the same value. A supplied text would meet a similar fate, since suppliedMessage would be null after the rebuild and Message would return to the status text even though the base class holds the string.

So I override GetObjectData, let the base class write its entries first, and then write two of mine, which the protected constructor reads back. With that, the IOFailed exception comes back with IOFailed, and "Device not opened" comes back as "Device not opened". The entry names carry a Verifier prefix because SerializationInfo refuses a duplicate name and the base class already uses the plain name Message. Both names are constants, so writer and reader cannot drift apart. A null info is already rejected by the base class in both directions, before my lines run.

For the status I store the number as a string, through ToString("D"), and read it with Enum.Parse. The underlying type of VerifierStatus is not stated here, so a cast to int would be an assumption, and a boxed enum can trouble serializers that want to know every type beforehand. A string avoids both, and Enum.Parse also accepts a number that has no named member, which matters if the device reports a code the enum does not list.

The class also needs the Serializable attribute. Without it the binary formatter refuses the type outright, as does an application domain boundary in .NET Framework, whatever the constructor does. One consequence deserves a check: data written without the two new entries makes the protected constructor throw a SerializationException. That could only matter for a derived type or another serializer that already stores such exceptions, and probably nothing does, since exceptions are seldom kept for long.

Tests should pin the behaviour from the outside. Both string constructors return their text from Message, an empty text stays empty, and a null text gives the same Message as the parameterless constructor. A status-built exception keeps its present text and ErrorCode. For serialization, one round trip with a status and one with a message should each compare Message and ErrorCode before and after, and a status number without a named member is worth a third.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Verifier exception encapsulation 
     /// </summary>
+    [Serializable]
     public class VerifierException : Exception
     {
         /// <summary>
@@ -24,49 +25,77 @@
             : base()
         {
             // Instances built without a status keep ErrorCode at the enum default.
+            // No message is supplied here, so Message is derived from the status.
             errCode = status;
         }
 
         /// <summary>
         /// Constructor for VerifierException
         /// </summary>
-        /// <param name="message">Error message</param>
+        /// <param name="message">
+        /// Error message returned by <see cref="Message"/>; null selects the status text
+        /// </param>
         public VerifierException(string message)
             : base(message)
         {
+            suppliedMessage = message;
         }
 
         /// <summary>
         /// Constructor for VerifierException
         /// </summary>
-        /// <param name="message">Error massage to be cascaded</param>
+        /// <param name="message">
+        /// Error message returned by <see cref="Message"/>; null selects the status text
+        /// </param>
         /// <param name="ex">Cascaded error information</param>
         public VerifierException(string message, Exception ex) : base(message, ex)
         {
+            suppliedMessage = message;
         }
 
         /// <summary>
         /// Constructor for VerifierException
         /// </summary>
+        /// <param name="info">Serialized data of the exception</param>
+        /// <param name="context">Source of the serialized data</param>
         protected VerifierException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            suppliedMessage = info.GetString(MessageKey);
+            errCode = (VerifierStatus)Enum.Parse(typeof(VerifierStatus), info.GetString(ErrorCodeKey));
+        }
+
+        /// <summary>
+        /// Stores the supplied message and the error status with the exception data
+        /// </summary>
+        /// <param name="info">Receives the serialized data</param>
+        /// <param name="context">Destination of the serialized data</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(MessageKey, suppliedMessage, typeof(string));
+            // Stored as a number in text form, so codes without a name survive as well.
+            info.AddValue(ErrorCodeKey, errCode.ToString("D"), typeof(string));
         }
 
         #region Property Message override
         /// <summary>
-        /// Error message
+        /// Error message: the supplied text, or one derived from <see cref="ErrorCode"/>
+        /// when no text was supplied
         /// </summary>
         public override string Message
         {
             get
             {
-                // Overrides the base message, so a message passed to a constructor is never
-                // returned here.
-                return GetErrorMessage();
+                // base.Message cannot be used to detect a missing text: it returns a generic
+                // sentence instead of null.
+                return suppliedMessage ?? GetErrorMessage();
             }
         }
 
+        /// <summary>
+        /// Builds the text for the error status
+        /// </summary>
         private string GetErrorMessage()
         {
             switch (ErrorCode)
@@ -91,6 +120,14 @@
             get { return errCode; }
         }
 
+        // Entry names in the serialized data. The prefix keeps them apart from the entries
+        // of the base class, which already uses "Message".
+        private const string MessageKey = "VerifierMessage";
+        private const string ErrorCodeKey = "VerifierErrorCode";
+
         private VerifierStatus errCode;
+
+        // Message passed to a constructor, null if there was none.
+        private string suppliedMessage;
     }
 }
